Each alert row puts its notification inside a one-cell grid that does no layout work, so every alert costs an extra view and the item-building code is harder to follow. Simplify how a row is built, keeping its look, texts and commands the same.

CreateAlertItemView creates a Grid, gives it one star-sized column, adds a single NotificationView in column 0 and returns the grid. The comment justifies this by the full row width, but one star column only passes on the width the grid itself receives. Rows sit in a vertical stack, which offers that same width to any direct child that fills horizontally. The grid therefore adds a layout pass and a local variable, and it buries the notification chain inside a Children.Add call.

I return the notification itself as the row's root. I could keep the grid and only shorten its setup, but that would preserve the part with no purpose. The method still returns View, so whatever uses it as a template needs no change. The column placement goes too, since it means nothing without a grid. The comment about the width has to go as well, and I fold what remains true into the explanation of the binding sources.

The binding context is the point to be careful about. Today the alert item is set on the grid and the notification inherits it; afterwards it is set on the notification directly. For an alert whose Id is 7 and whose HasPriority is true, the present row is a grid holding a notification with the "ņ" glyph, and its bindings read from the inherited item. The new row is just that notification, with the same glyph and with 7 still available to the close command. Two alerts give four views today, counting only grids and notifications, and two afterwards. The action command keeps ViewModel as its explicit source, so it does not depend on the item.

A test should pin down that the template's root is a NotificationView and that its action parameter follows the item. Two things still have to be checked: that no app-wide Grid style was adding spacing to these rows, and that NotificationView keeps its default fill alignment. Margins that pages such as the consignments list set on AlertView apply outside the rows and are unaffected.

@@ -46,15 +46,13 @@
         /// </summary>
         private View CreateAlertItemView()
         {
-            var grid = new Grid();
-            // A single star-sized column lets the notification take the full row width.
-            grid.ColumnDefinitions = GridRowsColumns.Columns.Define(Microsoft.Maui.GridLength.Star);
-
-            // The commands are bound with source set to ViewModel because the binding context here
-            // is the alert item, which would not resolve those command names. The alert's Id is
-            // passed to CloseAlertCommand and PrimaryActionCommandParameter to OpenUrlCommand.
+            // The notification is the root view of its row, so the alert item is its own binding
+            // context and the vertical stack gives it the full row width. The commands are bound
+            // with source set to ViewModel because the alert item would not resolve those command
+            // names. The alert's Id is passed to CloseAlertCommand and
+            // PrimaryActionCommandParameter to OpenUrlCommand.
             // HasPriority switches both the glyph and the colour.
-            grid.Children.Add(new NotificationView()
+            return new NotificationView()
                             .AddTrueFalseDataTrigger(new Binding("HasPriority"),
                                 NotificationView.GlyphProperty, "ņ", "ł")
                             .AddTrueFalseDataTrigger(new Binding("HasPriority"), 
@@ -67,11 +65,7 @@
                             .Bind(NotificationView.SubTitleProperty, "Subtitle")
                             .Bind(NotificationView.ActionTextProperty, "PrimaryActionText")
                             .Bind(NotificationView.ActionCommandProperty, "OpenUrlCommand", source: ViewModel)
-                            .Bind(NotificationView.ActionCommandParameterProperty, "PrimaryActionCommandParameter").Column(0));
-
-           
-            return grid;
-
+                            .Bind(NotificationView.ActionCommandParameterProperty, "PrimaryActionCommandParameter");
         }
     }
 }
